When another player's transform message arrives before the object it targets exists in our scene, the message is thrown away. The remote avatar or vehicle then appears at a stale position and stays there until its owner happens to send again. Please make the latest transform received for a missing object survive for a limited time, around ten seconds, and take effect shortly after the object appears. Positions from a player who has left the room, or from before we joined the current room, must never be applied this way. The message format must not change.

The weakness sits in the handling of the "t" message. The present lines resolve a target name, call GameObject.Find on it, and hand the transform to the NetworkTransformReceiver only if the object is there and carries one. There is no other branch, so when the Find returns null the message is gone, and nothing remembers that a position was received.

That matters because an object message and the creation of its target are separate events. An avatar is spawned when we join or when somebody enters, and a vehicle probably appears only after its own data request has been answered. A sender that stands still probably does not repeat its transform often, so a single lost message can leave an avatar in the wrong place for a noticeable while.

Take sender 12, whose message names "LocalPlayer" and arrives at Time.time 40, while "remote_12" does not exist yet. Under the present lines the Find returns null, the condition is false, and the position is lost. If the avatar appears at 40.6, it keeps whatever position it was spawned with. Under the new lines the message is held under "remote_12" with an expiry of 50, and the next retry after 40.6, at most a quarter of a second later give or take a frame, passes it to the receiver.

One alternative the class already suggests is the "f" request, which asks one user to resend its transform. I could send it whenever a target is missing. I decide against that because it adds network traffic for data we have already received, and the answer could again arrive before the object does. Keeping what we were given is cheaper and leaves the protocol untouched.

Another option is to have the spawning code ask for a held position when it creates an avatar. That would cover players but not vehicles, and it would spread the concern over other controllers. The "t" handler already finds its targets by name, so waiting by name treats both kinds of object alike and keeps the whole matter in this class.

I keep one entry per target name in a dictionary, not a queue. Only the newest position is of interest once the object appears, and replaying a backlog would make it run through old places. A later message for the same name therefore replaces the held one and renews its lifetime. When a message arrives, I first remove whatever is held for that name, because it is older by definition, and then either apply the new one or hold it.

Each entry stores the ISFSObject itself and not a converted transform. The conversion through NetworkTransform.FromSFSObject then happens at the moment of delivery, in the same expression as today, and I make no assumption about what that type looks like. The entry also carries the sender's id, since a vehicle name does not say who sent the message.

The retry belongs in Update, ahead of ProcessEvents. Held messages are older than anything still queued, so trying them first keeps the order right: if a fresher transform is waiting in the queue, it is processed afterwards and wins. It also means that an object spawned by an event in this frame is first tried in a later one, by which time its components have probably had their Start.

GameObject.Find walks the scene, so I do not want it running every frame for every waiting name. A quarter of a second between rounds is short enough that the correction is hardly seen, and the method returns at once when nothing is held, which should be the usual state. The lifetime is ten seconds: long enough for an avatar or vehicle to be built, and short enough that a name that never appears is not searched for indefinitely. Suppose "vehicle_3" is named once at Time.time 40 and never created. The first round at or after 50 makes a last attempt and then lets it go, whereas today the message is simply ignored.

Failure during a retry deserves some care. If a message were malformed and its conversion threw, leaving the entry in place would make Update throw again at every round, each time before ProcessEvents is reached. I therefore take the entry out before trying it and put it back only if the object is still missing and the lifetime has not run out. A bad message can then fail once in a retry, much as it would fail once in the handler. The loop runs over a copy of the keys, because the dictionary changes underneath it.

There are two moments when a held position becomes wrong and not merely old. One is a user leaving the room: the handler there already tells the other controllers to release what they hold for user.Id, so dropping that sender's held transforms fits naturally beside those calls. This includes a vehicle the user was driving. The other is joining a room, where a vehicle name from the previous scene could match an object in the new one, so I clear everything before SpawnLocalPlayer runs.

An object that exists without a NetworkTransformReceiver is ignored today, and I keep it that way. The shared helper returns false only when the Find fails, so an object without a receiver counts as settled and nothing is held for it. Waiting for a receiver to be attached later would be guesswork, and it could move an object that was deliberately left without one. A target that is inactive is not found by GameObject.Find, so it is treated as missing and gets its position if it is activated in time.

For callers nothing moves. ForceSendTransform is what the animation, home, centralisation, spawning, spell and seat controllers use, and its signature and behaviour stay as they are. No message key is added or altered, so clients with and without this behaviour can share a room. The summary at the top of the file says that "t" applies a transform, which would no longer be the whole story, so I extend that sentence.

A test should pin down a few sequences. A message for a missing "remote_12" followed by the creation of that object must lead to exactly one ReceiveTransform call. Two such messages must deliver only the second. A message for an existing object must be applied at once, as now, and must discard anything held for it. A departure of user 12 or a room join before the object appears must lead to no delivery at all, and neither must an object that appears after the lifetime has run out and the entry has been dropped.

@@ -2,7 +2,8 @@
  * Links SmartFox room, user and object-message events to the other controllers on the same object.
  * Listeners are added in Awake only if the connection is initialized, and removed in OnDestroy.
  * Joining a room starts spawning and data requests. Object messages are routed by their "_cmd"
- * key: "t" applies a transform, "f" asks one user to resend its own, "CSc" changes scene, and
+ * key: "t" applies a transform (or holds it for a while if its object does not exist yet),
+ * "f" asks one user to resend its own, "CSc" changes scene, and
  * "StOff" makes a passenger get off.
  */
 using System.Collections.Generic;
@@ -19,6 +20,23 @@
 {
 	private SmartFox smartFox;
 
+	// duree (en secondes) pendant laquelle un transform attend l'apparition de son objet
+	private const float PENDING_TRANSFORM_LIFETIME = 10f;
+	// delai (en secondes) entre deux recherches des objets attendus
+	private const float PENDING_TRANSFORM_RETRY_DELAY = 0.25f;
+
+	// transform recu pour un objet qui n'existe pas encore dans la scene
+	private class PendingTransform
+	{
+		public int sender_id;
+		public ISFSObject data;
+		public float expire_time;
+	}
+
+	// Keyed by the name of the awaited object, with only the latest transform for each.
+	private Dictionary<string, PendingTransform> pending_transforms = new Dictionary<string, PendingTransform>();
+	private float next_pending_retry = 0f;
+
 	void Awake()
 	{
 		if (SFS2X_Connection.IsInitialized)
@@ -33,6 +51,9 @@
 
 	void Update()
 	{
+		// Held transforms are older than the events still queued, so they are tried first.
+		RetryPendingTransforms();
+
 		// SmartFox queues events until ProcessEvents is called, so every handler in this class
 		// runs here, on the main thread, during Update.
 		if (smartFox != null)
@@ -53,6 +74,10 @@
 	// le joueur local est entre dans la room de la scene chargee
 	private void OnJoinRoom(BaseEvent evt)
 	{
+		// Transforms held before this join belong to the previous room, and an object of the new
+		// scene could have the same name.
+		pending_transforms.Clear();
+
 		PlayersSpawnController psc = GetComponent<PlayersSpawnController>();
 		// The local player is spawned before the remote players and before any spell, vessel or
 		// body requests go out.
@@ -84,6 +109,61 @@
 		GetComponent<PlayersSpawnController>().UserLeaveRoom(user.Id);
 		GetComponent<SpellController>().OnUserLeaveRoom(user.Id);
 		GetComponent<VesselController>().player_disconnect(user.Id);
+		DropPendingTransforms(user.Id);
+	}
+
+	// applique un transform recu a l'objet de ce nom ; renvoie false si l'objet n'existe pas
+	private bool ApplyTransform(string nom_objet, ISFSObject data)
+	{
+		GameObject objet = GameObject.Find(nom_objet);
+		if (objet == null)
+			return false;
+		// An object without a receiver ignores the transform, and there is nothing to wait for.
+		if (objet.GetComponent<NetworkTransformReceiver>() != null)
+		{
+			objet.GetComponent<NetworkTransformReceiver>().ReceiveTransform(NetworkTransform.FromSFSObject(data));
+		}
+		return true;
+	}
+
+	// garde ce transform jusqu'a l'apparition de l'objet, a la place du precedent s'il y en a un
+	private void HoldTransform(string nom_objet, int sender_id, ISFSObject data)
+	{
+		PendingTransform pending = new PendingTransform();
+		pending.sender_id = sender_id;
+		pending.data = data;
+		pending.expire_time = Time.time + PENDING_TRANSFORM_LIFETIME;
+		pending_transforms[nom_objet] = pending;
+	}
+
+	// cherche de nouveau les objets attendus et leur applique le transform garde
+	private void RetryPendingTransforms()
+	{
+		if (pending_transforms.Count == 0 || Time.time < next_pending_retry)
+			return;
+		next_pending_retry = Time.time + PENDING_TRANSFORM_RETRY_DELAY;
+
+		// The keys are copied because the dictionary changes during the loop.
+		foreach (string nom_objet in new List<string>(pending_transforms.Keys))
+		{
+			PendingTransform pending = pending_transforms[nom_objet];
+			// Taken out first, so that a transform that fails to apply is not tried forever.
+			pending_transforms.Remove(nom_objet);
+			if (!ApplyTransform(nom_objet, pending.data) && Time.time < pending.expire_time)
+			{
+				pending_transforms[nom_objet] = pending;
+			}
+		}
+	}
+
+	// oublie les transforms gardes qui ont ete envoyes par ce joueur
+	private void DropPendingTransforms(int sender_id)
+	{
+		foreach (string nom_objet in new List<string>(pending_transforms.Keys))
+		{
+			if (pending_transforms[nom_objet].sender_id == sender_id)
+				pending_transforms.Remove(nom_objet);
+		}
 	}
 
 	// le joueur local (ou le vehicule qu'il conduit) envoie son transform maintenant
@@ -132,10 +212,13 @@
 					// The sender's "LocalPlayer" (or a missing name) maps to its remote avatar.
 					// For example, sender 12 gives "remote_12", while a vehicle name is used as it
 					// stands.
-					GameObject objet = GameObject.Find(nom_objet == "LocalPlayer" || nom_objet == null ? "remote_" + sender.Id : nom_objet);
-					if (objet != null && objet.GetComponent<NetworkTransformReceiver>() != null)
+					if (nom_objet == "LocalPlayer" || nom_objet == null)
+						nom_objet = "remote_" + sender.Id;
+					// Whatever is held for this object is older than this message.
+					pending_transforms.Remove(nom_objet);
+					if (!ApplyTransform(nom_objet, data))
 					{
-						objet.GetComponent<NetworkTransformReceiver>().ReceiveTransform(NetworkTransform.FromSFSObject(data));
+						HoldTransform(nom_objet, sender.Id, data);
 					}
 				}
 				break;
